The error result built from model state turns every model-state key into an error detail, whether or not that key has an error. A field that validated fine, or one whose only error has no text, shows up as a detail with an empty message. Errors with blank text also leave stray separators in the joined message, such as "; Must be positive". Details should cover only keys that carry a real error message, and each message should list only non-blank texts. The status code, the top-level message and the empty-model-state behaviour must not change.

Today, when the model state is neither null nor empty, `CreateErrorObjectResult` walks every entry in the dictionary. For each one it adds an `ErrorDetail` whose message is `string.Join("; ", ...)` over the entry's `Errors`, taking each `ErrorMessage`. Nothing checks whether an entry has any errors. A `ModelStateDictionary` usually holds entries for bound values that are valid as well as invalid ones, so a request that fails on one field probably produces one useful detail and several empty ones. The join also runs over blank `ErrorMessage` values. An error added with an empty string, or probably one recorded from a binding exception, adds nothing but a separator.

A concrete case shows it. Take a state with key "Name" holding the error "Required", key "Email" present but without errors, and key "Age" holding the errors "" and "Must be positive". The current loop produces three details. They are "Name" with "Required", "Email" with "", and "Age" with "; Must be positive". After the change there are two: "Name" with "Required" and "Age" with "Must be positive". The "Email" entry is skipped entirely.

I want the message collection for one entry to live in a small private static helper, `GetErrorMessages(ModelStateEntry)`. It returns only the non-blank messages, checked with `string.IsNullOrWhiteSpace`, and drops exact repeats so that two identical "Required" errors on one key do not read "Required; Required". The loop asks the helper for the messages, skips the key when the list is empty, and otherwise joins them with "; " as before. The detail is still built as `new ErrorDetail(item.Key, joined, item.Key)`. Keys and the separator stay the same, so a caller whose entries each carry real, distinct messages gets exactly what it gets today. `ModelStateEntry` and `ModelError` live in `Microsoft.AspNetCore.Mvc.ModelBinding`, which the file already imports, and the LINQ and `List` imports are already there. No new using is needed.

I considered filtering on the entry's `ValidationState` or the dictionary's `ErrorCount` instead. But an entry can be marked invalid while its only message is blank, and the detail would still be empty. Filtering on the actual message texts handles both the error-free key and the blank-message case with one rule. It also keeps the decision next to the join that produces the text.

I also considered falling back to the exception text when `ErrorMessage` is empty. I am leaving that out. Exception messages from binding can describe internals that have no place in a client-facing response. A missing message is better than an accidental one, so such an error simply contributes nothing and the key drops out if it has no other message.

One edge case deserves a decision. The model state can be non-empty but contain no usable messages at all, for example when every entry validated fine. With the new loop the response keeps the requested status code and message, and `Details` stays as the empty list created just before the loop. I keep it that way on purpose. The null-or-empty branch that returns `new BadRequestObjectResult("")` is unchanged, and its comment stays true. Routing the "entries but no errors" case into that branch would silently turn, say, a 409 into a 400, which is a bigger behaviour change than this task asks for. The helper also treats a null entry or null `Errors` collection as having no messages, so the loop never dereferences them.

The comment inside the loop currently says each model-state key becomes one detail. That stops being true, so I am rewording it. It should say that only keys with at least one non-blank message become details, and keep the "Required; Too long" example, which still holds. The callers that use the two-argument overload or the NotFound, BadRequest and Unauthorized factories are untouched. The test that passes a populated state with `HttpStatusCode.Conflict` keeps its 409 and its details as long as its entries carry real messages, and the call with an empty `ModelStateDictionary` still returns the bare 400.

A test should pin several things down. An entry without errors yields no detail. A blank message among real ones leaves no leading or trailing separator. Duplicate messages on one key collapse to one. A state whose entries all lack messages still returns the requested status with an empty `Details` list.

@@ -31,9 +31,17 @@
 
         foreach (var item in modelState)
         {
-            // Each model-state key becomes one detail, and its messages are joined with "; ":
-            // errors "Required" and "Too long" give "Required; Too long".
-            model.Error.Details.Add(new ErrorDetail(item.Key, string.Join("; ", item.Value.Errors.Select(x => x.ErrorMessage)), item.Key));
+            // Only keys with at least one non-blank error message become a detail, and their
+            // messages are joined with "; ": errors "Required" and "Too long" give "Required; Too long".
+            // Keys that validated fine, or whose errors carry no text, add no detail at all.
+            var messages = GetErrorMessages(item.Value);
+
+            if (messages.Count == 0)
+            {
+                continue;
+            }
+
+            model.Error.Details.Add(new ErrorDetail(item.Key, string.Join("; ", messages), item.Key));
         }
 
         return new ObjectResult(model)
@@ -70,4 +78,27 @@
         // No status code is set, so ASP.NET Core sends 200.
         return new ObjectResult(new OkResponse(message));
     }
+
+    private static List<string> GetErrorMessages(ModelStateEntry entry)
+    {
+        var messages = new List<string>();
+
+        if (entry?.Errors == null)
+        {
+            return messages;
+        }
+
+        foreach (var message in entry.Errors.Select(x => x?.ErrorMessage))
+        {
+            // Blank messages and exact repeats add nothing to the detail text.
+            if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+            {
+                continue;
+            }
+
+            messages.Add(message);
+        }
+
+        return messages;
+    }
 }
